During the eleven and a half seconds between the car spawning and the clock starting, the player gets no sign of when the race begins. The clock simply starts counting at some point. The race scene should be able to show a countdown of the whole seconds left before the start, followed by a go signal. Scenes that have no place for this display must keep working as they do today.

Today the tail of Start waits once with `yield return new WaitForSeconds(11.5f)`, then sets `raceStarted = true`. Nothing is written to any text during that wait. From the player's side, the car sits on the grid for eleven and a half seconds and then `timePassedUI` starts moving without warning. The class already owns several GUIText fields for times (`timePassedUI`, `cp1ui`, `cp2ui`, `ttbui`), so a countdown text fits the way this organiser already drives the race HUD.

I want to keep the total delay exactly as it is. The clock still starts 12 seconds after Start begins, and anything that waits on `raceStarted` keeps its timing. So I split the single 11.5 second wait into a 0.5 second wait followed by eleven 1 second waits. Before each one-second wait, the new optional `countdownUI` text shows the number of whole seconds left: 11, 10, and so on down to 1. When the last wait ends it shows "GO", and then `raceStarted` becomes true. The sum is 0.5 + 11 × 1 = 11.5, so the start moment does not move.

I considered polling every frame with `yield return null` and comparing against elapsed time. That gives a smoother display, but it depends on frame time instead of the plain `WaitForSeconds` yields the coroutine already uses. It could also start the race up to a frame late. Whole-second steps are all a countdown needs.

The field is optional. Scenes and setups that never assign it, including organisers built in code without a countdown text, leave it null. Every write is therefore guarded with `countdownUI != null`, and in that case the coroutine behaves exactly like today apart from being sliced into smaller waits. No existing field, method or return value changes. `raceStarted` is still false for the whole countdown and true right after it.

Concretely, with `countdownUI` assigned, the text is untouched for the first 0.5 seconds of the countdown, while eleven and a half seconds remain. It reads "11" from 0.5 s to 1.5 s into the wait, then "1" during its final second, and "GO" at the instant `raceStarted` turns true. The "GO" stays until something else overwrites it. Under the present code the same assigned text would simply keep whatever it held in the scene. The comment above the wait talks about "this wait" and needs rewording to describe the countdown, and the new field gets a short doc comment.

A test should run the coroutine with a countdown text assigned. It should check that the text reads "11" shortly after the wait begins and "1" just before the end, and that it reads "GO" once `raceStarted` is true. It should also check that `raceStarted` is still false at 11.9 seconds into Start. A second case without the field assigned should confirm the race still starts on time with no error.

@@ -34,6 +34,12 @@
 	public GUIText ttbui;
 
 	public bool raceStarted=false;
+
+	/// <summary>
+	/// Optional. While Start waits for the race to begin it shows the whole seconds left, then
+	/// "GO" when raceStarted becomes true. Left unassigned, nothing is shown.
+	/// </summary>
+	public GUIText countdownUI;
 	// Use this for initialization
 	IEnumerator Start () {
 	raceStarted = false;
@@ -68,9 +74,17 @@
 	    ((carCustomise)playerCar.GetComponent(typeof(carCustomise))).StartCoroutine(((carCustomise)playerCar.GetComponent(typeof(carCustomise))).HoldTyres());
 
 	    
-	    // Update adds no time until this wait ends, so the clock starts 12 seconds (0.5 + 11.5)
-	    // after Start begins.
-	    yield return new WaitForSeconds(11.5f);
+	    // Update adds no time until this countdown ends, so the clock starts 12 seconds
+	    // (0.5 + 0.5 + 11 x 1) after Start begins.
+	    yield return new WaitForSeconds(0.5f);
+	    for (int left = 11; left > 0; left--){
+	    	if (countdownUI != null)
+	    		countdownUI.text = left.ToString();
+	    	yield return new WaitForSeconds(1f);
+	    }
+
+	    if (countdownUI != null)
+	    	countdownUI.text = "GO";
 	    raceStarted = true;
 	}
 
